When StartPreset fails, the caller always gets the same text, that the device rejected the preset, whether the number lies beyond what the device has, the slot is empty, or the device refused for some other reason. A user cannot tell a wrong number from a real refusal. A failed start should say that the preset does not exist and which numbers do, or that the slot is empty, whenever the device's preset list shows this. Otherwise the present message should remain. Every number must still reach the device, successful starts must cost no extra request, and GetPresets must return what it returns now.

StartPreset sends the number to the device as it is and turns the boolean outcome into an OperationResult. On false it returns one fixed sentence, "The device rejected preset N." The comment above the call says outright that no range check happens, so a number past the end of the list, zero, an empty slot and a genuine refusal all end in the same words. The cause is simply that nothing at that point looks at what the device has stored.

The knowledge needed is already close by. GetPresets fetches the whole preset list, and its Select looks at each entry's Text and lets blank ones fall out through the null filter, so the list evidently contains empty slots as well as used ones. What the public method returns is not enough, though. It gives an empty collection when there is no client, when the read yields null and when nothing is stored, and it loses the total number of slots. I need those cases kept apart before I can claim that a number does not exist.

So I let the reading and mapping live in a private ReadPresetSlots, which returns null when nothing could be read and otherwise a small record with the slot count and the occupied presets. GetPresets becomes a thin layer over it that turns null back into an empty collection, so its callers get the same results as before. Both methods then share one idea of an empty slot: a preset StartPreset calls empty is exactly one GetPresets leaves out. A second copy of the blank check inside StartPreset could drift away from that.

The obvious alternative is to check the number before recalling it. I decide against that for two reasons. It would add a request to every successful start, and it would let our reading of the list overrule the device. A slot with a blank Text might still hold something playable, and today such a number is sent and may work. Asking only after a failed recall keeps every working call as it is, and the list serves purely to explain the failure.

Take a device whose list has 40 entries, with the seventh blank. If the recall of 41 comes back false, the present code answers "The device rejected preset 41."; the new code answers "Preset 41 does not exist; the device has presets 1 to 40." For 7 the old text is "The device rejected preset 7." and the new one is "Preset 7 is empty." If 3 is stored and the device still refuses it, the sentence stays "The device rejected preset 3."

Some cases must not lead to a false claim. If the list cannot be read after the failed recall, or the client has gone in the meantime, ReadPresetSlots returns null and the general message is used. A list of zero entries gets the same treatment, because "presets 1 to 0" would be nonsense and such a list proves nothing about the number. Zero and negative numbers fall under the range check and are reported as not existing.

The cost is one more request after a failed recall. When the device is unreachable, that second request probably fails too, so the failure may take longer to come back and the shared error handling may run twice; I accept that because it touches only the path that has already failed. Any code that compares the failure text literally would notice the new wording, which still has to be checked, although a text meant for display is probably just shown. The comment on the recall and the header description need to say when the list is consulted, since the old remark about range checks would mislead.

Tests should pin down the three texts with a fake list that has a gap in it, and the general text for an unreadable list and for one with no entries. They should also confirm that the number is sent to the device even when it is out of range, that a successful recall never reads the list, and that GetPresets still returns an empty collection without a client or after a failed read.

@@ -3,7 +3,8 @@
  * call reads the client and hostname from the shared audio component. GetPresets turns the
  * device's preset entries into numbered Preset records with absolute artwork links, and
  * StartPreset recalls a preset by its number. With no client, GetPresets returns an empty list and
- * StartPreset reports a failure.
+ * StartPreset reports a failure. When a recall fails, the preset list is read to tell a number the
+ * device does not have, or an empty slot, apart from a plain refusal.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -16,19 +17,30 @@
     public AudioComponentType ComponentType { get; } = AudioComponentType.Preset;
     public string AudioComponentId => musicCastAudioComponent.Id;
 
+    // SlotCount includes the empty slots; Presets holds only the occupied ones.
+    private sealed record PresetSlots(int SlotCount, IReadOnlyCollection<Preset> Presets);
+
     public async Task<IReadOnlyCollection<Preset>> GetPresets()
     {
+        var slots = await ReadPresetSlots().ConfigureAwait(false);
+
+        return slots?.Presets ?? Array.Empty<Preset>();
+    }
+
+    // Returns null when there is no client or the preset list could not be read.
+    private async Task<PresetSlots?> ReadPresetSlots()
+    {
         if (musicCastAudioComponent.MusicCastClient == null)
-            return Array.Empty<Preset>();
+            return null;
 
         var presets = await musicCastAudioComponent.MusicCastClient.GetPresetInfoAsync()
             .WithErrorHandling(musicCastAudioComponent)
             .ConfigureAwait(false);
 
         if (presets == null)
-            return Array.Empty<Preset>();
+            return null;
 
-        return presets
+        var occupied = presets
             .Select((item, index) =>
             {
                 if (string.IsNullOrWhiteSpace(item.Text))
@@ -54,6 +66,8 @@
             .Where(p => p != null)
             .Cast<Preset>()
             .ToArray();
+
+        return new PresetSlots(presets.Count(), occupied);
     }
 
     public async Task<OperationResult> StartPreset(int presetNumber)
@@ -61,13 +75,30 @@
         if (musicCastAudioComponent.MusicCastClient == null)
             return OperationResult.Failure("Not connected to the device.");
 
-        // presetNumber is sent unchanged; no range check happens here.
+        // presetNumber is sent unchanged; the preset list is only read to explain a failed recall.
         var result = await musicCastAudioComponent.MusicCastClient.RecallPresetAsync(presetNumber)
             .WithErrorHandling(musicCastAudioComponent)
             .ConfigureAwait(false);
 
         return result
             ? OperationResult.Success()
-            : OperationResult.Failure($"The device rejected preset {presetNumber}.");
+            : OperationResult.Failure(await DescribeFailedRecall(presetNumber).ConfigureAwait(false));
+    }
+
+    private async Task<string> DescribeFailedRecall(int presetNumber)
+    {
+        var slots = await ReadPresetSlots().ConfigureAwait(false);
+
+        // An unreadable list, or one without any slots, says nothing about the number.
+        if (slots != null && slots.SlotCount > 0)
+        {
+            if (presetNumber < 1 || presetNumber > slots.SlotCount)
+                return $"Preset {presetNumber} does not exist; the device has presets 1 to {slots.SlotCount}.";
+
+            if (slots.Presets.All(p => p.PresetId != presetNumber))
+                return $"Preset {presetNumber} is empty.";
+        }
+
+        return $"The device rejected preset {presetNumber}.";
     }
 }
